Add a way to browse presets without the dropdown closing each time. Today every preset chosen on the current instrument collapses the preset dropdown, so anyone comparing sounds has to open it again after each choice. We want a setting on the preset label that leaves the list open after a choice while the label still follows the selection. It must be off by default, so existing screens behave as they do now. With it on, moving to a different instrument that has a preset still closes the list, but being given the same instrument again does not.

The label and the dropdown state are handled together in OnPresetChanged. If there is no instrument, or the instrument has no SelectedItem, it sets an empty label and leaves the dropdown alone. Otherwise it sets the label to the selected item's name and calls SetExpanded(false). Nothing can turn that second step off, so every preset choice costs the user the open list. That suits a single deliberate pick but gets in the way when someone wants to hear five presets one after another.

OnPresetChanged also has two jobs. It is the handler for the instrument's SelectionChanged event, and SetInstrument calls it directly at the end, because a new instrument needs its label refreshed even though no selection event fired. So the collapse happens for two different reasons, a pick and a change of instrument, and the method cannot tell which one it is serving. A bare condition around SetExpanded(false) would therefore suppress both, and the list would stay open when the label moves to an entirely different instrument.

I want those two cases apart. A pick with the option on should update the label and leave the list open, since that is the whole point. A move to a different instrument is a change of context, and closing there is what happens today whenever the new instrument has a preset, so I keep it. The split is simple: one helper writes the label, another does the collapse, and each of the two paths decides for itself whether to collapse.

The option is a public bool, keepOpenOnPick, false by default. The component has public fields already, and the scene setup adds it from code with Add<PresetSelectPModel>, so a plain field can be set there as easily as in the inspector. I considered a PropertyStore like icon, but nothing needs to be notified when this value changes; it is read at the moment a preset or an instrument arrives. Turning it off while the list is open therefore does not close the list at once, and the next pick does.

There is a subtler case in SetInstrument. It can be handed the instrument it already holds, probably when a caller passes the same track to SetTrack again, which MixerChannelPModel and TonePModel both call. With the option on, that should not shut a list the user is browsing, because nothing has changed for them. So SetInstrument has to know whether the instrument really differs, and it must work that out before the field is overwritten. I compare by reference: the question is whether this is the same object, and if EnsembleInstrument happens to be a Unity object, its own equality would treat a destroyed one as null.

With the option off, the result has to match today's exactly. The collapse condition in SetInstrument is "swapped or not keeping open", which is always true when the flag is false, so even a repeated instrument collapses the dropdown as it does now. The order holds too: label first, then collapse. An instrument without a selected preset, or no instrument at all, still gives an empty label and leaves the dropdown as it is, whatever the flag says.

I did think about closing the list when the instrument goes away while the option is on, since an open list for no instrument is of little use. I leave that alone. Clearing the instrument probably also happens while the object is being disabled, and changing the list's visibility at that point could upset Unity's activation handling. It would also depart from the present rule that an empty label does not touch the dropdown. The next instrument with a preset differs from null, so it closes the list anyway.

Take an instrument whose list is open and whose selection moves from "Warm Pad" to "Glass Bell". Under the present lines the label becomes "Glass Bell" and SetExpanded(false) runs. Under the new lines with the flag false, the same two things happen. With the flag true, the label becomes "Glass Bell" and SetExpanded is not called, so a further pick needs no reopening. If a different instrument with "Soft Keys" selected then arrives, the label becomes "Soft Keys" and the dropdown collapses.

Tests should pin down a pick with the flag off and on, a different instrument with the flag on, the same instrument twice with each setting, and an instrument with no selected preset, where the dropdown must keep its state. The label text belongs in each of them, because it must follow the selection regardless of the flag.

Two things go with this. The header comment should mention that a pick collapses the dropdown and that the option prevents it, since that is now part of what the class offers. It also still has to be checked that the preset list does not hide itself on a pick; this option only governs the collapse that this class asks for.

@@ -2,7 +2,9 @@
  * Dropdown label showing the current preset of a track's instrument, with the instrument's icon
  * and the track's colour. SetTrack and SetInstrument each move their event subscription from the
  * old object to the new one. As a result, the label follows both instrument swaps on the track and
- * preset changes on the instrument. Expanding the dropdown shows the linked preset list.
+ * preset changes on the instrument. Expanding the dropdown shows the linked preset list. Picking a
+ * preset collapses it again, unless keepOpenOnPick is set so that several presets can be tried in
+ * a row.
  */
 using UnityEngine;
 using MonsterLove.Data;
@@ -12,6 +14,13 @@
     public PresetListPModel listPModel;
 
     public PropertyStore<Sprite> icon = new PropertyStore<Sprite>((Sprite)null);
+
+    /// <summary>
+    /// When set, the dropdown stays open after a preset is picked, so that several presets can be
+    /// tried in a row. Moving to a different instrument that has a preset still collapses it. Off
+    /// by default, so that every pick collapses the dropdown.
+    /// </summary>
+    public bool keepOpenOnPick = false;
 
     private TrackManager trackManager;
     private EnsembleManager ensembleManager;
@@ -87,6 +96,9 @@
 
     private void SetInstrument(EnsembleInstrument newInstrument)
     {
+        // Has to be worked out before the field is overwritten below.
+        bool swapped = !ReferenceEquals(instrument, newInstrument);
+
         if (instrument != null)
         {
             instrument.SelectionChanged -= OnPresetChanged;
@@ -110,7 +122,13 @@
         }
 
         // Refresh the label for the new instrument even though no selection event fired.
-        OnPresetChanged();        
+        RefreshPresetLabel();
+
+        // Being handed the same instrument again is no reason to close a list that is kept open.
+        if (swapped || !keepOpenOnPick)
+        {
+            CollapseIfPresetShown();
+        }
     }
 
     private void OnInstrumentChanged(IPatchable instrument)
@@ -120,15 +138,32 @@
 
     private void OnPresetChanged()
     {
-        if (instrument == null || instrument.SelectedItem == null)
+        RefreshPresetLabel();
+
+        if (!keepOpenOnPick)
         {
-            SetLabel(string.Empty);
+            CollapseIfPresetShown();
         }
-        else
+    }
+
+    private bool HasPreset()
+    {
+        return instrument != null && instrument.SelectedItem != null;
+    }
+
+    private void RefreshPresetLabel()
+    {
+        SetLabel(HasPreset() ? instrument.SelectedItem.name : string.Empty);
+    }
+
+    /// <summary>
+    /// Collapses the dropdown if the label shows a preset. An empty label leaves the dropdown as
+    /// it is.
+    /// </summary>
+    private void CollapseIfPresetShown()
+    {
+        if (HasPreset())
         {
-            SetLabel(instrument.SelectedItem.name);
-            // Picking a preset also collapses the dropdown; an empty label leaves the dropdown as
-            // it is.
             SetExpanded(false);
         }
     }
